The sound tests check the level at which a phoneme switches to its soft file only well away from the switch, so an off-by-one there would go unnoticed. One long test also covers phoneme playback, the silent level and calibration, so an early failure hides the rest, and later checks depend on the counts of earlier plays. Each behaviour should have its own test, both sides of the switch should be pinned down, and the test with no detection workflow should also check what was played and that the running state is set and cleared. No existing check may be lost.

The first test here does three jobs. It plays phonemes at two levels, then a phoneme at level 0, then a calibration sound, all against one host and one `finished` counter. The counter and the log carry over from step to step: the silent play waits for `finished == 3` and the calibration sound for `finished == 4`, and the calibration line is read as `Played(host)[2]`, with a comment explaining why it is index 2 and not 3.

That coupling is the first weakness. If the attenuation of `S_soft.wav` goes wrong, the first `Assert.Equal` fails and nothing is learned about level 0 or calibration. If somebody puts another play in the middle, every later number shifts. A reader also has to add up earlier plays to understand a check that has nothing to do with them.

The second weakness is the missing border. The detection test states the rule when it builds its expected file name: `VolumeLevel > 45` gives the plain file, anything else gives `_soft`. The phoneme test only plays at 60 and 40, so a player that switched at 50, or one that used `>=` where it should use `>`, would still produce exactly the two expected lines. Levels 46 and 45 are the pair that separates the right comparison from those near misses.

The expected lines for the pair follow from the values already pinned. `M.wav` at 60 has attenuation -3200 and `S_soft.wav` at 40 has -700. The calibration is created at 92 and its sound plays at 0, and 60 is 32 below 92, so the attenuation is evidently in hundredths of a dB. `M.wav` at 46 is then 14 dB lower, which gives -4600, and `S_soft.wav` at 45 is 5 dB higher, which gives -200.

I use M for the upper side and S for the lower one deliberately. Those are the two files whose offset the present test already fixes, so the new numbers need nothing beyond a straight 100 per dB. Playing one phoneme on both sides would look tidier, but it would bring in a file whose attenuation no present check states, and probably being the same is not as good as already being checked.

Take a player that wrongly used `>= 45` for the plain file. Under the present lines it plays `M.wav` at 60 and `S_soft.wav` at 40, and the test passes. Under the new lines the play at 45 would log `S.wav` in place of `S_soft.wav`, and the comparison of the two-line array fails.

Splitting means each new test makes its own `Host`, initialises the mixer and counts its own finishes from zero. That repeats a few lines of setup. I accept that, because the repeated part is short and reads the same everywhere, while a shared fixture would bring back the carry-over I want to get rid of.

The silent test must not become weaker by standing alone. Today level 0 is played after sounds that were heard, so it also shows that a silent play does not repeat the previous one. I therefore start with an audible M at 60, then play at 0 and require a single logged line, and then play at 60 once more and require two. The last step is new: it shows that silence does not stick once the level rises again.

The calibration test has a similar hidden property. At present the player is still at level 0 when the calibration sound starts, and the sound is logged all the same. In a fresh host that would depend on whatever level the player begins with, so I set `DbLevel` to 0 explicitly and say why in a comment and in the test name. The 50 ms lower limit on the stopwatch stays as it is.

For the calibration line I read index 0 and do not demand a single entry. The present check looks at one position and says nothing about plays that might follow, and a calibration sequence may well start another one by itself. Asking for exactly one would be a claim about timing that this test has never made.

The log line is spelled out by hand three times in the first test, and more cases would multiply that. A small helper builds it from the file name and the attenuation. I pass the attenuation as text rather than as a number, because formatting a negative integer follows the current culture, and some cultures use a different minus sign. The expected text is then exactly the characters the test has today.

The detection tests gain from the same idea. The check that a play matches the controller's `PlayingStimulus` moves into a helper with its prefix, the 45 rule and the `duration 50 ms` ending intact, and the first detection test still passes it `Played(host).Single()`. The setup of no answer delay and one phoneme per stimulus is also shared, since both tests need a prompt to mean one play.

The test without a registered workflow promises that the state follows the sequence, yet it only waits for the answer prompt and looks at `IsRepeatEnabled`. It never checks that `IsSequenceRunning` is set after the start or cleared after the stop, and it never looks at what was played. I add all three. The wait now also requires one logged play, so that the file check does not rest on the order in which the play and the prompt are raised; it still does not wait for `PlayFinished`.

I leave out a case where the sequence moves on to the next stimulus after an answer. It would be useful, but whether the controller does that alone or the workflow drives it still has to be checked, and it is a separate question from which file is played. The first test gets a narrower name to match what is left in it, and the header comment mentions the switch and the silent level.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds through the sound player, the calibration controller and the detection sequence
  * controller on the test thread's dispatcher, and reads what was played from the Debug calls
- * recorded on the host's log. Until pumps the dispatcher in 20 ms steps so the services' timers
+ * recorded on the host's log. The phoneme tests cover both sides of the switch to the _soft files
+ * and the silent level. Until pumps the dispatcher in 20 ms steps so the services' timers
  * and queued callbacks run while a test waits for PlayFinished counts or state flags. The
  * detection tests also check that the detection state service follows the running sequence and
  * passes an answer on to the controller.
@@ -49,6 +50,34 @@
             Assert.True(condition());
         }
 
+        // The line logged for one play of a shipped sound file. The attenuation is text so that the
+        // culture's minus sign plays no part.
+        static string PlayLine(Host host, string file, string attenuation)
+        {
+            return "PlaySound '" + Path.Combine(host.Environment.SoundFilesDirectory, file) + "' attenuation " + attenuation + " repeat False duration 50 ms";
+        }
+
+        // Checks that the logged line is a play of the controller's current stimulus.
+        static void AssertStimulusPlayed(Host host, IDetectionSequenceControllerService controller, string line)
+        {
+            var stimulus = (IDetectionPhonemeStimulus)controller.PlayingStimulus;
+            // The file name comes from the stimulus: the phoneme name, plus _soft at 45 dB or
+            // below, so M at 40 gives M_soft.wav.
+            var file = stimulus.PhonemeType + (stimulus.VolumeLevel > 45 ? "" : "_soft") + ".wav";
+            Assert.StartsWith("PlaySound '" + Path.Combine(host.Environment.SoundFilesDirectory, file) + "'", line);
+            Assert.EndsWith("duration 50 ms", line);
+        }
+
+        // The controller with no delay between answer and next output, and one phoneme per
+        // stimulus, so each prompt is one play.
+        static IDetectionSequenceControllerService SinglePlayController(Host host)
+        {
+            var controller = host.Get<IDetectionSequenceControllerService>();
+            controller.AnswerToNextOutputDelay = 0;
+            controller.NumberOfPhonemesPerStimulus = 1;
+            return controller;
+        }
+
         static string[] Played(Host host)
         {
             // Keeps the first argument of each Debug log call that starts with PlaySound, in
@@ -58,7 +87,7 @@
 
         // The shipped sound files (PhonemeTest.Infrastructure's Soundfiles\) are 50 ms of silence.
         [Fact]
-        public void PhonemeAtALevelAndACalibrationSoundArePlayedFromTheShippedFilesWithTheComputedAttenuation()
+        public void PhonemeAtALevelIsPlayedFromTheShippedFileWithTheComputedAttenuation()
         {
             using (var host = new Host())
             {
@@ -78,15 +107,71 @@
                 player.DbLevel = 40;
                 player.PlayPhoneme(PhonemeType.S);
                 Until(() => finished == 2);
-                var folder = host.Environment.SoundFilesDirectory;
-                Assert.Equal(new[] { "PlaySound '" + Path.Combine(folder, "M.wav") + "' attenuation -3200 repeat False duration 50 ms",
-                                     "PlaySound '" + Path.Combine(folder, "S_soft.wav") + "' attenuation -700 repeat False duration 50 ms" }, Played(host));
+                Assert.Equal(new[] { PlayLine(host, "M.wav", "-3200"), PlayLine(host, "S_soft.wav", "-700") }, Played(host));
+            }
+        }
+
+        [Fact]
+        public void PhonemeIsPlayedFromThePlainFileAt46AndFromTheSoftFileAt45()
+        {
+            using (var host = new Host())
+            {
+                host.Get<ISoundMixerService>().TryToInitializeExplicit();
+                var player = host.Get<ISoundPlayerService>();
+                var finished = 0;
+                player.PlayFinished += (s, e) => finished++;
+
+                // The attenuation is in hundredths of a dB. The test above has M.wav at 60 with
+                // -3200 and S_soft.wav at 40 with -700, so 14 dB less gives -4600 and 5 dB more
+                // gives -200.
+                player.DbLevel = 46;
+                player.PlayPhoneme(PhonemeType.M);
+                Until(() => finished == 1);
+                player.DbLevel = 45;
+                player.PlayPhoneme(PhonemeType.S);
+                Until(() => finished == 2);
+                Assert.Equal(new[] { PlayLine(host, "M.wav", "-4600"), PlayLine(host, "S_soft.wav", "-200") }, Played(host));
+            }
+        }
+
+        [Fact]
+        public void PhonemeAtLevelZeroIsSilentButFinishesAndTheNextOneIsHeard()
+        {
+            using (var host = new Host())
+            {
+                host.Get<ISoundMixerService>().TryToInitializeExplicit();
+                var player = host.Get<ISoundPlayerService>();
+                var finished = 0;
+                player.PlayFinished += (s, e) => finished++;
+                player.DbLevel = 60;
+                player.PlayPhoneme(PhonemeType.M);
+                Until(() => finished == 1);
 
                 // Level 0 plays nothing, yet the play still finishes.
                 player.DbLevel = 0;
                 player.PlayPhoneme(PhonemeType.M);
+                Until(() => finished == 2);
+                Assert.Equal(PlayLine(host, "M.wav", "-3200"), Played(host).Single());
+
+                // The silence does not outlast the level.
+                player.DbLevel = 60;
+                player.PlayPhoneme(PhonemeType.M);
                 Until(() => finished == 3);
                 Assert.Equal(2, Played(host).Length);
+            }
+        }
+
+        [Fact]
+        public void CalibrationSoundIsPlayedAtTheMaximumOutputEvenWhenThePhonemeLevelIsZero()
+        {
+            using (var host = new Host())
+            {
+                host.Get<ISoundMixerService>().TryToInitializeExplicit();
+                var player = host.Get<ISoundPlayerService>();
+                var finished = 0;
+                player.PlayFinished += (s, e) => finished++;
+                // Level 0 silences phonemes only.
+                player.DbLevel = 0;
 
                 // The calibration screen's broadband sound at the maximum output, started as its play button does.
                 var calibration = host.Get<ISoundSystemCalibrationSequenceControllerService>();
@@ -95,12 +180,11 @@
                 calibration.SelectStimulus(host.Get<ISoundSystemCalibrationFactory>().CreateNew(92).Sounds.First());
                 var watch = Stopwatch.StartNew();
                 calibration.StartPlayingSequence();
-                Until(() => finished == 4);
+                Until(() => finished == 1);
                 // At least the 50 ms length of the file must pass before PlayFinished.
                 Assert.True(watch.ElapsedMilliseconds >= 50);
-                // Index 2 because the level-0 play logged nothing; at the maximum output the
-                // attenuation is 0.
-                Assert.Equal("PlaySound '" + Path.Combine(folder, "wn70dBA.wav") + "' attenuation 0 repeat False duration 50 ms", Played(host)[2]);
+                // At the maximum output the attenuation is 0.
+                Assert.Equal(PlayLine(host, "wn70dBA.wav", "0"), Played(host)[0]);
                 calibration.StopPlayingSequence();
             }
         }
@@ -116,11 +200,7 @@
                 var detection = factory.CreateNew(configuration);
                 factory.Initialize(configuration, detection);
                 detection.TestSequence = factory.CreateTestSequence();
-                var controller = host.Get<IDetectionSequenceControllerService>();
-                // No delay between answer and next output, and one phoneme per stimulus, so each
-                // prompt is one play.
-                controller.AnswerToNextOutputDelay = 0;
-                controller.NumberOfPhonemesPerStimulus = 1;
+                var controller = SinglePlayController(host);
                 var state = host.Get<IDetectionStateService>();
 
                 // The detection workflow (its wizard keeps WPF collection views) is stood in for by
@@ -145,11 +225,8 @@
                 // Waits for the first play to finish and for the answer prompt to be raised.
                 Until(() => finished == 1 && state.Settings.IsUserAnswerRequired);
                 Assert.True(watch.ElapsedMilliseconds >= 50);
-                var stimulus = (IDetectionPhonemeStimulus)controller.PlayingStimulus;
-                // The file name comes from the stimulus: the phoneme name, plus _soft at 45 dB or
-                // below, so M at 40 gives M_soft.wav. Single means exactly one play so far.
-                Assert.StartsWith("PlaySound '" + Path.Combine(host.Environment.SoundFilesDirectory, stimulus.PhonemeType + (stimulus.VolumeLevel > 45 ? "" : "_soft") + ".wav") + "'", Played(host).Single());
-                Assert.EndsWith("duration 50 ms", Played(host)[0]);
+                // Single means exactly one play so far.
+                AssertStimulusPlayed(host, controller, Played(host).Single());
 
                 state.ReportUserReaction(DetectionButtonType.Detected);
                 Assert.True(controller.CurrentUserReactionResult.IsDetected);
@@ -172,16 +249,17 @@
                 var factory = host.Get<IDetectionFactory>();
                 var detection = factory.CreateNew(configuration);
                 factory.Initialize(configuration, detection);
-                var controller = host.Get<IDetectionSequenceControllerService>();
-                controller.AnswerToNextOutputDelay = 0;
-                controller.NumberOfPhonemesPerStimulus = 1;
+                var controller = SinglePlayController(host);
                 var state = host.Get<IDetectionStateService>();
                 // The sequence is passed directly and is never attached to the detection.
                 controller.StartSequence(factory.CreateTestSequence());
-                // Waits only for the answer prompt, not for PlayFinished.
-                Until(() => state.Settings.IsUserAnswerRequired);
+                Assert.True(state.Settings.IsSequenceRunning);
+                // Waits only for the logged play and the answer prompt, not for PlayFinished.
+                Until(() => Played(host).Length == 1 && state.Settings.IsUserAnswerRequired);
+                AssertStimulusPlayed(host, controller, Played(host).Single());
                 Assert.False(state.Settings.IsRepeatEnabled);
                 controller.StopPlayingSequence();
+                Assert.False(state.Settings.IsSequenceRunning);
             }
         }
     }
